The logbook shapes carry trip data without any means of judging it. An entry whose end odometer reading is below its start, whose times are no times of day, or which lacks a date, purpose, destination or driver looks the same as a sound one. We want new entries, corrections and cancellations to be checkable before sending, with a German message for each field concerned. A starting odometer should be comparable with the vehicle's last known reading, and stored entries that are not cancelled should show their inconsistencies as text. Nothing may be refused automatically, and the JSON must stay unchanged.

The shapes for creating, correcting and reading a trip are plain property holders. The creation shape documents that a payload without a date deserializes to DateTime.MinValue, and the times are strings, so nothing in the type stops a caller from filling in a text that is no time of day. The properties accept whatever they are given and offer no way to ask whether the result makes sense.

For a vehicle logbook that is a real gap, because the odometer readings form a chain. If one entry ends at a lower figure than it begins, the distance is meaningless and the next entry starts from a doubtful value. The read shape even carries gefahrene_kilometer beside the two readings, yet nothing compares the three. A correction is possible, but first somebody has to notice the fault by eye.

The check belongs next to the data, since these rules depend only on fields the shapes already have. I give the creation, correction and read shapes a Pruefen method that returns a list of findings, empty when nothing stands out. Each finding pairs the field's JSON key with a German message, so a form can mark the right input instead of showing one general error.

I decide against throwing from the setters. These objects are filled by a serializer, property by property, so a setter comparing two readings would depend on the order of the keys, and an old stored entry with bad figures could no longer be read at all. A method called on request leaves deserialization alone and lets the caller decide whether a finding blocks sending or merely warns.

Three shapes need the same trip rules, and copying them would invite drift. A small internal interface with getters for the shared fields lets one routine serve all three. The property names already match, so the classes only have to declare it. The correction shape has a non-nullable driver name where creation has a nullable one; a getter that promises more than the interface asks is fine, so no property type has to change.

Times need some care. I parse them with TimeSpan.TryParseExact, the invariant culture and a short list of formats: hours and minutes, optionally seconds, optionally a fraction. The single h accepts one or two digits, so both "7:45" and "07:45:00" pass, while "25:10" and "7:5" do not. Plain TimeSpan.TryParse would be wrong here, because it reads a bare "7" as seven days.

An end time earlier than the start is deliberately not a finding. The shape has one date and two times of day, so 23:40 to 00:25 is simply a trip across midnight, and a fire service will have plenty of those. Equal times pass as well. Equal odometer readings are also accepted, since a vehicle may be run on the spot without covering any distance; only an end below the start is reported.

Take a new entry with start "07:45", end "25:10", kilometer_beginn 12500 and kilometer_ende 12480, and the date, purpose, destination and driver filled in. Today the object holds these values and says nothing. With the check, Pruefen returns two findings: one for uhrzeit_ende saying that "25:10" is not a valid time, and one for kilometer_ende saying that 12480 lies below 12500. With "08:10" and 12520 instead, the list is empty.

The driver may be given by member id or by name, so I report a missing driver only if both are blank. Purpose and destination count as missing when blank. Whether the server insists on exactly the same fields still has to be checked; as the findings are only advice, a stricter or looser server does not break anything.

For a stored entry there is one more rule: gefahrene_kilometer should equal the difference between the readings. I test that only when the end is not below the start, because otherwise the same fault would appear twice. An entry from 12500 to 12520 with a stored distance of 25 yields a finding naming 25 and 20. A cancelled entry returns no findings, since it is already withdrawn and marking it would only distract from entries that still need a correction.

The read shape already offers display-only members such as fahrer_name, marked JsonIgnore. I follow that pattern with hinweis_text, which joins the messages and is empty for a sound or cancelled entry. The attribute matters: without it the property would appear in serialized output. Pruefen is a method, so the serializer ignores it anyway, and no JSON key is added or altered.

The defaults shape knows latest_kilometer_ende, which makes it the natural place to compare a proposed start reading. PruefeAnschluss reports a start below the last reading, and also a gap above it, since a gap suggests a trip nobody entered. With a last reading of 12500, a start of 12480 is too low, 12500 gives null, and 12530 reports 30 missing kilometres. The property reads 0 when the response omits it, so I treat 0 as unknown and stay silent, at the price of ignoring a genuine zero on a brand-new vehicle.

The cancellation request gets its own small check, because its storno_grund is the non-nullable heart of that request. In the correction shape the same field is nullable, so I do not demand it there and say so in the class comment. The store reads FahrtenbuchPdfExportDto straight from a response with ReadFromJsonAsync; that class keeps its properties, and the new supporting types simply follow it.

Tests should pin the midnight case, the accepted and refused time spellings, equal odometer readings, the driver given by id only or by name only, and the cancelled entry with bad figures staying silent. For the defaults they should cover below, equal, above and an unknown last reading. One serialization test should confirm that the read shape's output contains no hinweis_text, since that is the one way this could leak onto the wire.

@@ -4,15 +4,20 @@
  * and a PDF export result. Each property's JSON key is fixed by an attribute. The read shape adds
  * display-only text properties that format the date and the start and end times; these are marked
  * JsonIgnore, so they never go over the wire.
+ * The trip shapes and the cancellation request can also check themselves for plausibility. The
+ * checks only report findings; they neither throw nor change a value, and sending stays the
+ * caller's decision.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Models;
 
-public sealed class FahrtenbuchCreateDto
-{
-    /// <summary>
-    /// Non-nullable, so a payload without it deserializes to DateTime.MinValue.
+public sealed class FahrtenbuchCreateDto : IFahrtenbuchFahrt
+{
+    /// <summary>
+    /// Non-nullable, so a payload without it deserializes to DateTime.MinValue. Pruefen reports
+    /// that value as a missing date.
     /// </summary>
     [JsonPropertyName("datum_uhrzeit")]
     public DateTime datum_uhrzeit { get; set; }
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Times of day travel as strings here, unlike the TimeSpan fields of the Einsatz shapes;
-    /// NormalizeTime in the read shape shortens them for display.
+    /// NormalizeTime in the read shape shortens them for display. Any text is accepted here;
+    /// Pruefen reports one that is not a time of day.
     /// </summary>
     [JsonPropertyName("uhrzeit_start")]
     public string uhrzeit_start { get; set; } = "";
@@ -60,9 +66,14 @@
 
     [JsonPropertyName("created_by")]
     public string? created_by { get; set; }
-}
-
-public sealed class FahrtenbuchReadDto
+
+    /// <summary>
+    /// Checks the trip data before sending. An empty list means that nothing stands out.
+    /// </summary>
+    public IReadOnlyList<FahrtenbuchHinweis> Pruefen() => FahrtenbuchPruefung.PruefeFahrt(this);
+}
+
+public sealed class FahrtenbuchReadDto : IFahrtenbuchFahrt
 {
     [JsonPropertyName("eintrag_id")]
     public string eintrag_id { get; set; } = "";
@@ -87,7 +98,7 @@
 
     /// <summary>
     /// Present only on the read shape; the create and correction shapes send only the two odometer
-    /// readings.
+    /// readings. Pruefen compares it with their difference.
     /// </summary>
     [JsonPropertyName("gefahrene_kilometer")]
     public int gefahrene_kilometer { get; set; }
@@ -156,6 +167,36 @@
     /// </summary>
     [JsonIgnore]
     public string fahrer_name => fahrer_name_snapshot;
+
+    /// <summary>
+    /// All messages of Pruefen in one line, or an empty text when nothing stands out.
+    /// </summary>
+    [JsonIgnore]
+    public string hinweis_text => string.Join(" ", Pruefen().Select(h => h.text));
+
+    /// <summary>
+    /// Checks a stored entry, including its distance. A cancelled entry is already withdrawn and
+    /// therefore never yields a finding.
+    /// </summary>
+    public IReadOnlyList<FahrtenbuchHinweis> Pruefen()
+    {
+        if (is_storniert)
+            return Array.Empty<FahrtenbuchHinweis>();
+
+        var hinweise = FahrtenbuchPruefung.PruefeFahrt(this);
+
+        // An end below the start is already reported; its difference would only repeat that.
+        if (kilometer_ende >= kilometer_beginn)
+        {
+            var differenz = kilometer_ende - kilometer_beginn;
+            if (gefahrene_kilometer != differenz)
+                hinweise.Add(new FahrtenbuchHinweis(
+                    nameof(gefahrene_kilometer),
+                    $"Gefahrene Kilometer ({gefahrene_kilometer}) passen nicht zum Zählerstand ({differenz})."));
+        }
+
+        return hinweise;
+    }
 
     /// <summary>
     /// Blank or null yields the placeholder "--:--". Otherwise the trimmed text is cut to its first
@@ -181,13 +222,24 @@
 
     [JsonPropertyName("storniert_by")]
     public string? storniert_by { get; set; }
+
+    /// <summary>
+    /// Reports a blank reason; who cancels is optional and not checked.
+    /// </summary>
+    public IReadOnlyList<FahrtenbuchHinweis> Pruefen()
+    {
+        var hinweise = new List<FahrtenbuchHinweis>();
+        FahrtenbuchPruefung.PruefeText(hinweise, nameof(storno_grund), "Stornogrund", storno_grund);
+        return hinweise;
+    }
 }
 
 /// <summary>
 /// Carries the replacement values of an entry together with storno_grund and storniert_by, so one
 /// request holds both the new data and the cancellation details; it has no fahrzeug_id.
+/// Pruefen looks at the trip data only: storno_grund is nullable here and is not demanded.
 /// </summary>
-public sealed class FahrtenbuchKorrekturDto
+public sealed class FahrtenbuchKorrekturDto : IFahrtenbuchFahrt
 {
     [JsonPropertyName("datum_uhrzeit")]
     public DateTime datum_uhrzeit { get; set; }
@@ -230,6 +282,11 @@
 
     [JsonPropertyName("storniert_by")]
     public string? storniert_by { get; set; }
+
+    /// <summary>
+    /// Checks the replacement trip data by the same rules as a new entry.
+    /// </summary>
+    public IReadOnlyList<FahrtenbuchHinweis> Pruefen() => FahrtenbuchPruefung.PruefeFahrt(this);
 }
 
 /// <summary>Vorbefüllungs-Defaults: letzter Zählerstand
@@ -237,7 +294,8 @@
 public sealed class FahrtenbuchDefaultsDto
 {
     /// <summary>
-    /// Plain int, so it reads 0 when the response omits it.
+    /// Plain int, so it reads 0 when the response omits it. PruefeAnschluss therefore takes 0 as
+    /// an unknown reading.
     /// </summary>
     [JsonPropertyName("latest_kilometer_ende")]
     public int latest_kilometer_ende { get; set; }
@@ -253,6 +311,22 @@
     /// </summary>
     [JsonPropertyName("fahrtziel")]
     public string fahrtziel { get; set; }
+
+    /// <summary>
+    /// Compares a proposed start reading with the last known one. A lower start is reported, and so
+    /// is a gap, which hints at a trip that was never entered. Returns null when the readings join
+    /// up or the last one is unknown.
+    /// </summary>
+    public FahrtenbuchHinweis? PruefeAnschluss(int kilometer_beginn)
+    {
+        if (latest_kilometer_ende <= 0 || kilometer_beginn == latest_kilometer_ende)
+            return null;
+
+        var text = kilometer_beginn < latest_kilometer_ende
+            ? $"Kilometer Beginn ({kilometer_beginn}) liegt unter dem letzten Zählerstand ({latest_kilometer_ende})."
+            : $"Seit dem letzten Zählerstand ({latest_kilometer_ende}) fehlen {kilometer_beginn - latest_kilometer_ende} km.";
+        return new FahrtenbuchHinweis(nameof(kilometer_beginn), text);
+    }
 }
 
 /// <summary>Mitglied mit Führerscheinklasse.</summary>
@@ -289,3 +363,90 @@
     [JsonPropertyName("download_url")]
     public string? download_url { get; set; }
 }
+
+/// <summary>
+/// One finding of a plausibility check: feld is the JSON key of the field concerned, text the
+/// message for the user.
+/// </summary>
+public sealed record FahrtenbuchHinweis(string feld, string text);
+
+/// <summary>
+/// The trip data that the create, read and correction shapes have in common.
+/// </summary>
+internal interface IFahrtenbuchFahrt
+{
+    DateTime datum_uhrzeit { get; }
+    string uhrzeit_start { get; }
+    string uhrzeit_ende { get; }
+    int kilometer_beginn { get; }
+    int kilometer_ende { get; }
+    string zweck { get; }
+    string fahrtziel { get; }
+    string? fahrer_mitglied_id { get; }
+    string? fahrer_name_snapshot { get; }
+}
+
+internal static class FahrtenbuchPruefung
+{
+    /// <summary>
+    /// A single h takes one or two digits, so "7:45" and "07:45:00" are both times of day.
+    /// </summary>
+    private static readonly string[] ZeitFormate = { @"h\:mm", @"h\:mm\:ss", @"h\:mm\:ss\.FFFFFFF" };
+
+    /// <summary>
+    /// An end time before the start time is no finding: the entry has only one date, so such a trip
+    /// runs past midnight. Equal odometer readings are accepted as well.
+    /// </summary>
+    public static List<FahrtenbuchHinweis> PruefeFahrt(IFahrtenbuchFahrt fahrt)
+    {
+        var hinweise = new List<FahrtenbuchHinweis>();
+
+        if (fahrt.datum_uhrzeit == DateTime.MinValue)
+            hinweise.Add(new FahrtenbuchHinweis(nameof(fahrt.datum_uhrzeit), "Datum fehlt."));
+
+        PruefeZeit(hinweise, nameof(fahrt.uhrzeit_start), "Startzeit", fahrt.uhrzeit_start);
+        PruefeZeit(hinweise, nameof(fahrt.uhrzeit_ende), "Endzeit", fahrt.uhrzeit_ende);
+
+        if (fahrt.kilometer_beginn < 0)
+            hinweise.Add(new FahrtenbuchHinweis(
+                nameof(fahrt.kilometer_beginn),
+                "Kilometer Beginn darf nicht negativ sein."));
+
+        if (fahrt.kilometer_ende < fahrt.kilometer_beginn)
+            hinweise.Add(new FahrtenbuchHinweis(
+                nameof(fahrt.kilometer_ende),
+                $"Kilometer Ende ({fahrt.kilometer_ende}) liegt unter Kilometer Beginn ({fahrt.kilometer_beginn})."));
+
+        PruefeText(hinweise, nameof(fahrt.zweck), "Zweck", fahrt.zweck);
+        PruefeText(hinweise, nameof(fahrt.fahrtziel), "Fahrtziel", fahrt.fahrtziel);
+
+        // Either the member id or the name is enough to identify the driver.
+        if (string.IsNullOrWhiteSpace(fahrt.fahrer_mitglied_id))
+            PruefeText(hinweise, nameof(fahrt.fahrer_name_snapshot), "Fahrer", fahrt.fahrer_name_snapshot);
+
+        return hinweise;
+    }
+
+    public static void PruefeText(
+        List<FahrtenbuchHinweis> hinweise, string feld, string bezeichnung, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            hinweise.Add(new FahrtenbuchHinweis(feld, $"{bezeichnung} fehlt."));
+    }
+
+    private static void PruefeZeit(
+        List<FahrtenbuchHinweis> hinweise, string feld, string bezeichnung, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            hinweise.Add(new FahrtenbuchHinweis(feld, $"{bezeichnung} fehlt."));
+            return;
+        }
+
+        var trimmed = value.Trim();
+        if (!TimeSpan.TryParseExact(trimmed, ZeitFormate, CultureInfo.InvariantCulture, out _))
+            hinweise.Add(new FahrtenbuchHinweis(
+                feld,
+                $"{bezeichnung} \"{trimmed}\" ist keine gültige Uhrzeit."));
+    }
+}
